Weapons with an Idle layer begin their idle movement the moment they are ready, and it eases in and out at one fixed rate. A heavy weapon cannot stay still for a few seconds first, or drop the movement faster than it picks it up. Let each weapon class choose how long the weapon must rest before idling and how quickly the movement eases in and out. Showing the weapon or changing aim should start the rest again, and subclasses should be able to do so too. Classes that choose nothing keep today's timing. A newly spawned model should also start without idle movement left over from the previous one.

The idle movement lives in one animator layer whose weight is recomputed every frame. The present code reads the tag of the base layer's current state, takes 1 as the target when that tag is `m_showingTag` and 0 otherwise, and lets `Mathf.SmoothDamp` carry `m_idleWeight` towards the target. The smooth time is the literal 0.25f in both directions. Nothing in that calculation can be influenced by a subclass, so every weapon with an Idle layer has the same character.

There are two separate limits here. The target depends only on the tag, so the fade starts on the first frame in which the base layer is in a Showing state, with no notion of the weapon having been at rest for a while. And since one smooth time serves both ways, a weapon that should settle slowly but snap out of its idle quickly cannot be expressed.

A third point sits in `Instantiate`. It clears `idleLayer` and sets the layer's weight to 0 on the fresh animator, but `m_idleWeight` and its velocity survive, as the comment on the velocity field admits. Clearing `idleLayer` suggests that the same object is meant to be instantiated again. When that happens, the next update continues from the old number and overwrites the 0 that was just set. With a rest period this would be worse, because a weapon that is supposed to be still would visibly fade out of an idle it never started.

For the options I choose protected virtual properties: `idleRestDelay`, `idleFadeInTime` and `idleFadeOutTime`. Weapon behaviour is already specialised by subclassing, with `EquipWeapon` deriving from `Equip` and overriding a good part of it, so a weapon class can override a value in the same manner. Constructor parameters would force every subclass constructor to change, and reading the values from the weapon data would need fields in another type. The defaults are 0, 0.25 and 0.25, which are the numbers the present formula amounts to.

The rest period needs a clock. I keep a float, `m_idleRestTime`, that grows while the base layer is in a Showing state and returns to zero in any other state. Idling then means being in a Showing state with at least `idleRestDelay` accumulated. I considered storing a start timestamp instead, but an accumulator is simpler to restart from several places and needs no special value for "not resting".

The accumulator advances by `weaponDeltaTime` and not by `Time.deltaTime`. The shaking weapon already uses that value to bring the view back after a shot, so it is the natural measure for how long a weapon has been handled or left alone, and slow motion should not stretch the wait. The fade itself keeps its clamped `Time.deltaTime`, because moving it to another clock would alter the look of weapons that ask for nothing.

The tag alone does not catch every interruption. A weapon's animator may remain in a Showing state while the player raises or lowers the weapon, so the `aiming` setter restarts the rest, inside the branch that runs only when the value really changes. `AnimatorShow` restarts it as well, so that a weapon brought out again waits its full period. For other actions, such as a shot whose animation stays in a Showing state, `restartIdleRest` is protected and a subclass can call it. I do not wire it into shooting here, since `Shoot` is probably implemented differently by each subclass.

Restarting the rest only zeroes the accumulator; it does not touch the weight. If a weapon with a rest delay of a few seconds is idling at full weight when the player takes aim, the target falls to 0 and the layer eases out over `idleFadeOutTime` instead of jumping. `Instantiate` is the one place where the weight and velocity are cleared too, because there the model is new and there is no pose to stay continuous with.

Take a weapon at weight 0 and velocity 0 on its first frame in a Showing state, with both deltas at 0.02. At present the target is 1 and the weight becomes about 0.011 straight away. With the default delay of 0, the accumulator reads 0.02, the test against 0 passes, and target and smooth time match the present ones, so the result is again about 0.011. If a subclass returns 3 for the delay, 0.02 is below 3, the target is 0 and the weight stays 0; only after roughly 150 such frames does the fade begin.

Now take a second spawn where the previous model ended at weight 1 with no velocity. `Instantiate` sets the layer to 0, yet if the base layer is not in a Showing state on the next 0.02 frame, the present code computes about 0.99 and writes that to the new model. With the reset the starting weight is 0, the target is 0, and the layer remains at 0. This is the one difference a weapon without any overrides will notice, and it is an intended one.

Some boundary values deserve thought. A delay of 0 must never suppress idling, even directly after a restart, and the `>=` comparison guarantees that for an accumulator of 0; a negative delay acts like 0. A fade time of 0 is harmless, as `SmoothDamp` enforces a tiny minimum of its own, so it means practically at once. Reversing in the middle of a fade carries the velocity over into the other smooth time, which keeps the motion smooth.

I also move the calculation into its own method, `updateIdleAnimation`, since with the rest logic it would crowd the end of `update`. Tests should pin down that the default values give the same weight sequence as the 0.25 formula, that a positive delay holds the weight at 0 until the rest is complete, that an aim change or a new show starts the wait over, that differing fade times apply in the right directions, and that instantiating again begins at weight 0. The comment on the velocity field has to change too, because its claim about `Instantiate` no longer holds.

@@ -43,6 +43,30 @@
 		//Impl: Idle Animation
 		private int? idleLayer = null;
 
+		/// <summary>
+		/// Seconds of weapon time the weapon must rest before its idle movement starts. With 0 it
+		/// starts as soon as the base layer is in a Showing-tagged state.
+		/// </summary>
+		protected virtual float idleRestDelay { get { return 0f; } }
+
+		/// <summary>
+		/// Smooth time in seconds for easing the idle movement in.
+		/// </summary>
+		protected virtual float idleFadeInTime { get { return 0.25f; } }
+
+		/// <summary>
+		/// Smooth time in seconds for easing the idle movement out.
+		/// </summary>
+		protected virtual float idleFadeOutTime { get { return 0.25f; } }
+
+		/// <summary>
+		/// Starts the rest period again. Subclasses can call this for actions that leave the base
+		/// layer in a Showing-tagged state. The movement eases out; it is not cut off.
+		/// </summary>
+		protected void restartIdleRest() {
+			m_idleRestTime = 0f;
+		}
+
 		//Time since equipping started in seconds. Updated in Update()
 		protected double time { get { return m_time;} }
 		
@@ -94,6 +118,10 @@
 
 			//Idle Animation
 			idleLayer = null;
+			// A new model starts without idle movement left over from the previous one.
+			m_idleWeight = 0f;
+			m_idleWeightChangeVelocity = 0f;
+			restartIdleRest();
 			// Layer 0 is the base layer, so the search starts at 1. The Idle layer starts at
 			// weight 0 and is faded in by update. The search is skipped when no Animator was found.
 			for( int i=1; m_animator != null && i<m_animator.layerCount; i++ ) {
@@ -199,6 +227,7 @@
 
 			m_animatorInitialized = true;
 			Animator.SetBool("Visible", true);
+			restartIdleRest();
 			Visible = true;
 			reloadAmmo(false);
 		}
@@ -245,6 +274,9 @@
 				if (m_aiming != value)
 				{
 					m_aiming = value;
+
+					// Raising or lowering the weapon interrupts its rest, whatever the animator state.
+					restartIdleRest();
 					
 					// The mouse-look shake is applied only when aiming turns off.
 					if (!value)
@@ -299,14 +331,31 @@
 			}
 
 			//Impl: Idle Animation
+			updateIdleAnimation();
+		}
+
+		/// <summary>
+		/// Moves the weight of the Idle layer one frame toward its target. The weapon rests while
+		/// the base layer is in a Showing-tagged state; any other state starts the rest again.
+		/// </summary>
+		private void updateIdleAnimation() {
 			if (idleLayer.HasValue) {
-				int currentTagHash = m_animator.GetCurrentAnimatorStateInfo(0).tagHash;
-				// The target weight is 1 while the base layer is in a Showing-tagged state and 0
-				// otherwise. SmoothDamp eases toward it with a 0.25 s smooth time, using the frame
-				// delta clamped between 0.001 and 1 second.
-				float targetIdleWeight = currentTagHash == m_showingTag ? 1f : 0f;
+				bool resting = m_animator.GetCurrentAnimatorStateInfo(0).tagHash == m_showingTag;
+				if (resting) {
+					// Counted in weapon time, so slow motion does not stretch the delay.
+					m_idleRestTime += weaponDeltaTime;
+				} else {
+					restartIdleRest();
+				}
+
+				// The target weight is 1 once the weapon has rested for idleRestDelay and 0
+				// otherwise. SmoothDamp eases toward it with the smooth time of that direction,
+				// using the frame delta clamped between 0.001 and 1 second.
+				bool idling = resting && m_idleRestTime >= idleRestDelay;
+				float targetIdleWeight = idling ? 1f : 0f;
+				float smoothTime = idling ? idleFadeInTime : idleFadeOutTime;
 				float smoothDeltaTime = Mathf.Min(1f, Mathf.Max(0.001f, Time.deltaTime));
-				m_idleWeight = Mathf.SmoothDamp(m_idleWeight, targetIdleWeight, ref m_idleWeightChangeVelocity, 0.25f, float.PositiveInfinity, smoothDeltaTime);
+				m_idleWeight = Mathf.SmoothDamp(m_idleWeight, targetIdleWeight, ref m_idleWeightChangeVelocity, smoothTime, float.PositiveInfinity, smoothDeltaTime);
 				m_animator.SetLayerWeight(idleLayer.Value, m_idleWeight);
 			}
 		}
@@ -366,10 +415,14 @@
 		//Impl: Idle Animation
 		float m_idleWeight = 0.0f;
 		/// <summary>
-		/// SmoothDamp velocity carried from frame to frame; Instantiate resets neither it nor
+		/// SmoothDamp velocity carried from frame to frame; Instantiate resets it together with
 		/// m_idleWeight.
 		/// </summary>
 		float m_idleWeightChangeVelocity;
+		/// <summary>
+		/// Weapon time in seconds since the current rest period began.
+		/// </summary>
+		float m_idleRestTime = 0.0f;
 
 
 	}
